Sub-properties can be greyed out in the property grid, but the value that owns them cannot be protected. A user can still replace the whole value on its own row or reset it, and either action can overwrite exactly the sub-properties that are meant to be fixed. Code that wraps a property should be able to ask, per property, for the value itself to be shown as read-only and not resettable, with its attributes agreeing. Writes made directly by code must keep working, and wrappers that do not ask for this must behave as they do today.

The wrapper takes an existing property descriptor and a set of sub-property names, and its job is to keep those sub-properties from being edited. As the comment in SetValue says, the names take effect only through the converter. Everything about the top-level value is handed on: IsReadOnly, CanResetValue, ResetValue, SetValue and Attributes all go straight to the wrapped descriptor.

That leaves a way round the protection. If the wrapped property is writable, its own row in the grid stays editable, so a user can type or pick a completely new value. The new value brings its own sub-properties, including the ones that were greyed out. A reset does the same from the other side: when CanResetValue answers true, the grid offers it, and the default value replaces the locked parts along with the rest. The present design states plainly that the top-level value stays as editable as before, so this is a missing choice rather than a slip.

I want the choice to be opt-in. For some properties, replacing the whole value is legitimate and only the individual fields are off limits, so changing the behaviour for everyone would be wrong. The filter service in the program constructs this wrapper with just the descriptor and the names. An optional last constructor parameter, lockTopLevelValue, defaulting to false, keeps that call compiling and giving the same answers. A second wrapper class would repeat all the forwarding for the sake of one boolean, so I prefer a flag here.

With the flag set, IsReadOnly answers true whatever the wrapped descriptor says, and otherwise it still returns the wrapped answer. The flag can only tighten: a property that is already read-only stays so when the flag is false. CanResetValue becomes false under the lock and does not consult the original at all, which is reasonable because the question is already settled.

Take a wrapper built with the single name "Name" over a descriptor whose IsReadOnly is false and whose CanResetValue is true for some component. Today the wrapper reports false and true, so both the row and the reset are open. With the lock requested it reports true and false, so both are closed. The same wrapper built without the new argument still reports false and true.

Attributes has to follow as well. Some consumers select properties by matching ReadOnlyAttribute instead of asking IsReadOnly, and a wrapper that says read-only in one place and not in the other would be confusing. For a locked value I build the collection with AttributeCollection.FromExisting and ReadOnlyAttribute.Yes, which replaces an attribute of the same kind if there is one and otherwise adds it. If the wrapped descriptor carries ReadOnlyAttribute.No, the locked wrapper shows Yes, and the other attributes are kept. An unlocked wrapper returns the very collection it returns now. The locked case creates a new collection on each read, which is a small cost for metadata.

The question I weigh longest is SetValue. Refusing the write, by ignoring it or throwing, would look stricter, but this descriptor may be used by more than the grid. A designer that loads stored values probably writes them through the same descriptors, and a refused write there would lose a saved value. So I treat the lock as a statement about what the user interface may offer, and leave SetValue and ResetValue forwarding as they do now. Their comments need rewriting, though: one claims that reset behaves exactly as without the wrapper, the other that the top-level value is always as editable as before, and both become false once the lock exists.

There is a limit worth writing on the parameter. For an object whose sub-properties are changed in place, a read-only parent does no harm, since the unnamed sub-properties are set on the object itself. A value that must be rebuilt for each change, such as a struct, has to be written back through the top-level property. The grid will probably treat all of its sub-properties as read-only once the parent is. Callers should not ask for the lock on such values unless they want that result.

One consequence still has to be checked before anyone turns this on for a property that a designer saves: serializers may look at IsReadOnly or at the attribute when deciding what to write out. That is another reason for the default to stay off, and it concerns only code that asks for the lock.

A test should cover the wrapper over a writable, resettable descriptor in both modes. Unlocked, IsReadOnly, CanResetValue and Attributes must match the wrapped descriptor. Locked, the first is true, the second false, and the collection contains ReadOnlyAttribute.Yes even when the wrapped one says No. It should also pin that SetValue and ResetValue still reach the component under the lock, because that is the part a later reader is most tempted to "fix".

@@ -19,18 +19,34 @@
     private readonly IEnumerable<string> _readOnlyPropertyNames;
 
     /// <summary>
+    /// Whether the value that owns the sub-properties is presented as read-only, too.
+    /// </summary>
+    private readonly bool _lockTopLevelValue;
+
+    /// <summary>
     /// The base constructor copies the name and attributes from the original. The null check sits
     /// in both base arguments because the base constructor runs before the body.
     /// </summary>
+    /// <param name="originalPropertyDescriptor">The descriptor to decorate.</param>
+    /// <param name="readOnlyPropertyNames">The names of the sub-properties to make read-only.</param>
+    /// <param name="lockTopLevelValue">
+    /// <see langword="true" /> to also present the value itself as read-only and not resettable, so
+    /// that the user cannot overwrite the read-only sub-properties by replacing the whole value.
+    /// Intended for objects whose sub-properties are changed in place: a value that is rebuilt for
+    /// each change, such as a struct, has to be written back through this property and is
+    /// therefore locked as a whole.
+    /// </param>
     public ReadOnlySubPropertiesPropertyDescriptor(
         [NotNull] PropertyDescriptor originalPropertyDescriptor,
-        [NotNull] IEnumerable<string> readOnlyPropertyNames
+        [NotNull] IEnumerable<string> readOnlyPropertyNames,
+        bool lockTopLevelValue = false
         ) :
         base(Check.PassThroughNonNull(originalPropertyDescriptor, nameof(originalPropertyDescriptor)),
             PropertyDescriptorUtilities.GetAttributes(Check.PassThroughNonNull(originalPropertyDescriptor, nameof(originalPropertyDescriptor))))
     {
         _originalPropertyDescriptor = originalPropertyDescriptor;
         _readOnlyPropertyNames = readOnlyPropertyNames;
+        _lockTopLevelValue = lockTopLevelValue;
     }
 
     /// <summary>
@@ -40,7 +56,9 @@
     /// <returns><see langword="true" />, if resetting the component changes its value; otherwise, <see langword="false" />.</returns>
     public override bool CanResetValue(object component)
     {
-        return _originalPropertyDescriptor.CanResetValue(component);
+        // A reset replaces the whole value, including the read-only sub-properties, so it is not
+        // offered for a locked value.
+        return !_lockTopLevelValue && _originalPropertyDescriptor.CanResetValue(component);
     }
 
     /// <summary>
@@ -59,8 +77,9 @@
     /// <param name="component">The component with the property value that is to be reset to the default value.</param>
     public override void ResetValue(object component)
     {
-        // Reset goes straight to the original, so CanResetValue and ResetValue behave exactly as
-        // they do without the wrapper.
+        // Reset goes straight to the original, even for a locked value. The lock only makes
+        // CanResetValue return false, so that the user interface does not offer the reset; code
+        // that calls this method directly gets the same result as without the wrapper.
         _originalPropertyDescriptor.ResetValue(component);
     }
 
@@ -71,9 +90,11 @@
     /// <param name="value">The new value.</param>
     public override void SetValue(object component, [CanBeNull] object value)
     {
-        // Writes go straight to the original descriptor, and IsReadOnly also comes from it. The
-        // top-level value therefore stays as editable as before; only the named sub-properties are
-        // affected, through the converter.
+        // Writes go straight to the original descriptor, even for a locked value. The lock tells
+        // the user interface not to offer editing, through IsReadOnly; refusing the write here
+        // would also stop code that restores stored values. Without the lock, the top-level value
+        // stays as editable as before and only the named sub-properties are affected, through the
+        // converter.
         _originalPropertyDescriptor.SetValue(component, value);
     }
 
@@ -107,7 +128,10 @@
     /// <returns>
     /// <see langword="true"/> if the property is read-only; otherwise, <see langword="false"/>.
     /// </returns>
-    public override bool IsReadOnly => _originalPropertyDescriptor.IsReadOnly;
+    /// <remarks>
+    /// A locked value is always read-only. Without the lock, the original descriptor decides.
+    /// </remarks>
+    public override bool IsReadOnly => _lockTopLevelValue || _originalPropertyDescriptor.IsReadOnly;
 
     /// <summary>
     /// When overridden in a derived class, gets the type of the property.
@@ -137,7 +161,18 @@
     /// An <see cref="T:System.ComponentModel.AttributeCollection"/> that provides the attributes for this member.
     /// </returns>
     [ItemNotNull]
-    public override AttributeCollection Attributes => _originalPropertyDescriptor.Attributes;
+    public override AttributeCollection Attributes
+    {
+        get
+        {
+            var originalAttributes = _originalPropertyDescriptor.Attributes;
+            // Some consumers look at the attribute instead of IsReadOnly, so both must agree. An
+            // existing ReadOnlyAttribute is replaced.
+            return _lockTopLevelValue
+                ? AttributeCollection.FromExisting(originalAttributes, ReadOnlyAttribute.Yes)
+                : originalAttributes;
+        }
+    }
 
     /// <summary>
     /// When overridden in a derived class, gets the name of the category to which the member belongs, as specified in the <see cref="T:System.ComponentModel.CategoryAttribute"/>.
